When the run-arguments page is shown, the launcher wizard rewrites the ARM configuration file with an enable or disable line. If that write fails, for example because the file is read-only or locked, the failure is caught and only appears in debug output. The wizard still reports success, and the caller cannot tell whether the playback that follows will use the user's ARM choice or an old file. The caller should be able to ask, after the wizard finishes, whether ARM was requested, whether the configuration was actually written, and why it was not.

The wizard's finish step is where ARM configuration happens. When `specifyArguments` is set, `PerformFinish` reads the arguments, the iteration count and the interactive flag from the page. It then opens a `StreamWriter` on `ArmRFTConstants.ARM_CONFIGURE_FILE` and writes either `ARM_CONFIGURE_ENABLE` or `ARM_CONFIGURE_DISABLE`, depending on `specifyPage.IsArmEnabled()`. It closes the writer in a `finally`. Three catch blocks handle `UnauthorizedAccessException`, `IOException` and any other `Exception`. A fourth handles a failure in `Close`. All four only log through `debug.Debug`, and only when `FtDebug.DEBUG` is on. The method's own doc comment says so: errors are logged and swallowed and the method still returns true.

This leaves a gap in what the wizard can report. A caller gets a log folder, run arguments, an iteration count and the interactive flag, but nothing about ARM. The wizard is built once and handed to a `ScriptLauncherService`, so the service is the consumer of the results. It has no way to learn that the ARM line never reached disk. It will go on to play back with whatever the file held before, and in a normal build no message is written anywhere. The user's checkbox choice can be silently ignored.

Here is a concrete case. Say the ARM configuration file is read-only and the user ticks the ARM box and enters arguments "-x". Today, creating the `StreamWriter` throws `UnauthorizedAccessException`, the first catch logs it, `armConfigWriter` stays null, and `PerformFinish` returns true. The caller reads "-x" back and has no sign that ARM will not be enabled. With the change, the same run still returns true and still yields "-x". The wizard will also report ARM as requested, report the configuration as not written, and carry the exception's message text as the reason.

The happy path for comparison: a writable file with the box ticked. Today the file ends up holding the single enable line and nothing is reported. Afterwards the file holds the same line, the wizard reports ARM requested and configured, and the error is null. With the box unticked, the file holds the disable line. The wizard reports ARM not requested but configured, because the disable line was written as well.

I keep three results on the wizard next to the existing result fields. `armEnabled` records what the user asked for. `armConfigured` records whether the chosen line was both handed to the writer and flushed by a clean `Close`. `armConfigurationError` holds the message of whatever exception stopped that. Public accessors `IsArmEnabled`, `IsArmConfigured` and `GetArmConfigurationError` sit beside `GetRunArguments` and the rest. They follow the same read-after-Show pattern the file header already describes, so the header comment gets a sentence naming them.

I considered making `PerformFinish` return false when the ARM write fails. That would turn `Show` into "not completed" for a file problem the user cannot fix from the dialog. It would also change what every caller gets today for a finished wizard, and it would throw away the arguments the user just typed. Logging at a higher level is another option, but it still leaves the caller unable to react. So the return value and the existing debug messages stay as they are, and the outcome becomes readable data instead.

Timing matters for `armConfigured`. `WriteLine` only buffers, and the existing comment on the `finally` says `Close` is what flushes the line to disk. So I keep a local `armLineWritten` that becomes true in either branch right after `WriteLine`. I promote it to `armConfigured` only once `Close` returns. If `Close` throws, `armConfigured` is forced back to false and the close exception's message becomes the error. The comment above that block currently says a close failure "is only logged". That is no longer true, so it gets reworded.

Each of the three creation catches stores `e.Message` into `armConfigurationError` before its existing debug call. The guard `armConfigWriter != null` in both branches is kept. If the constructor ever returned without throwing but the writer were somehow null, neither branch runs, `armLineWritten` stays false, and the result is "not configured" with no error message. That is the honest answer for that path.

I now read `specifyPage.IsArmEnabled()` once into `armEnabled`, before the `try`. Both the branch condition and the debug message use the field. Today the page is queried twice, once for the condition and once inside the debug block. The page getter is probably a plain read of its checkbox, so taking it once does not change which line is written. It does guarantee that the reported value and the written line agree. The read sits outside the `try`, as the sibling calls for arguments, iteration and interactive already do, so a throwing getter now propagates out of `PerformFinish` instead of being swallowed by the catch blocks as it is today.

When the arguments page is not shown, the ARM file is not touched at all. All three results then stay at their starting values: not requested, not configured, no error. I say so in the field comment, so "not configured" is not mistaken for a failure in that case. A caller that cares should check `IsArmConfigured` together with whether it asked for the arguments page, or look at the error being non-null.

Reuse of the instance needs attention. The service holds one wizard across many launches, so stale values from an earlier launch must not leak into a later one. `Show` therefore clears the three ARM results right after storing the data folder, log folder and script name, before the dialog opens. A cancelled dialog then reports nothing requested, nothing configured and no error. The finish path also clears `armConfigured` and the error at the start of the ARM block, so a direct call to `PerformFinish` starts clean too. I deliberately leave the older result fields' lifetime as it is. Their behaviour across launches is outside this task.

The existing callers are unaffected. The constructor is unchanged. `GetLogName`, `GetRunArguments`, `GetRunIteration` and `IsInteractive` return what they do now. `Show` returns the same values in the same cases. The ARM file receives the same single line. `ILogDialog` does not need the new accessors. They are added to the class only, and a caller that wants them works with the concrete wizard type.

A test should pin down four situations. First, with a writable ARM file and the box ticked, IsArmEnabled and IsArmConfigured are true, the error is null and the file holds the enable line. Second, the unticked case gives false, true, null and the disable line. Third, with the file read-only, `PerformFinish` still returns true with the typed arguments, IsArmConfigured is false and the error is non-null. Fourth, after one successful finish, a second `Show` that is cancelled reports false, false and null. Finally, with `specifyArguments` off, the file's previous content is left intact and all three results are at their defaults.

@@ -5,7 +5,9 @@
  * script name. Show stores these so they are in place before AddPages builds the pages. When the
  * dialog is not cancelled, PerformFinish copies page results into fields that the caller reads
  * through GetLogName, GetRunArguments, GetRunIteration and IsInteractive. It also saves the "don't
- * show again" choice and writes the ARM enable or disable line.
+ * show again" choice and writes the ARM enable or disable line. The outcome of that write is kept
+ * so the caller can read it through IsArmEnabled, IsArmConfigured and GetArmConfigurationError
+ * instead of a failure being visible only in the debug log.
  */
 using System;
 using Rational.Test.Ft.Services;
@@ -43,6 +45,14 @@
 		protected System.String runArguments = "";
 		protected System.String iterationCount = "";
 		protected System.Boolean interactive = true;
+		/// <summary>
+		/// ARM results of the last finish: whether the user asked for ARM, whether the enable or
+		/// disable line reached the ARM configuration file, and why it did not. When the arguments
+		/// page is not shown the file is left untouched and these stay false, false and null.
+		/// </summary>
+		protected System.Boolean armEnabled = false;
+		protected System.Boolean armConfigured = false;
+		private System.String armConfigurationError = null;
 
 		public ScriptLauncherWizard()
 		{
@@ -70,7 +80,8 @@
 
 		/// <summary>
 		/// Returns false only when the log page is shown and yields a null folder name. Errors
-		/// while writing the ARM file are logged and swallowed, and the method still returns true.
+		/// while writing the ARM file are logged and swallowed, and the method still returns true;
+		/// such an error leaves armConfigured false and its message in armConfigurationError.
 		/// </summary>
 		public override Boolean PerformFinish() 
 		{
@@ -106,6 +117,12 @@
 				runArguments = specifyPage.GetArguments();
 				iterationCount = specifyPage.GetIterationCount();
 				interactive = specifyPage.IsInteractive();
+				armEnabled = specifyPage.IsArmEnabled();
+				armConfigured = false;
+				armConfigurationError = null;
+				// Set once the enable or disable line is handed to the writer; the file only counts
+				// as configured when the writer also closes cleanly.
+				Boolean armLineWritten = false;
 				//write the ARM configuration for the Play action
 				StreamWriter armConfigWriter = null;
 
@@ -120,21 +137,24 @@
 						debug.Debug("Got access to armConfigWriter");
 					}
 
-					if (specifyPage.IsArmEnabled() && (armConfigWriter != null))
+					if (armEnabled && (armConfigWriter != null))
 					{
 						if (FtDebug.DEBUG)
 						{
-							debug.Debug("Is ArmEnabled: " + specifyPage.IsArmEnabled());
+							debug.Debug("Is ArmEnabled: " + armEnabled);
 						}
 						armConfigWriter.WriteLine(ArmRFTConstants.ARM_CONFIGURE_ENABLE);
+						armLineWritten = true;
 					}
 					else if (armConfigWriter != null)
 					{
 						armConfigWriter.WriteLine(ArmRFTConstants.ARM_CONFIGURE_DISABLE);
+						armLineWritten = true;
 					}
 				}
 				catch (UnauthorizedAccessException e)
 				{
+					armConfigurationError = e.Message;
 					if (FtDebug.DEBUG)
 					{
 						debug.Debug("There has been an UnauthorizedAccessException creating StreamWriter for ARM file : " + e);
@@ -142,6 +162,7 @@
 				}
 				catch (IOException e)
 				{
+					armConfigurationError = e.Message;
 					if (FtDebug.DEBUG)
 					{
 						debug.Debug("There has been an IOException creating StreamWriter for ARM file : " + e);
@@ -149,6 +170,7 @@
 				}
 				catch (Exception e)
 				{
+					armConfigurationError = e.Message;
 					if (FtDebug.DEBUG)
 					{
 						debug.Debug("There has been an Exception creating StreamWriter for ARM file : " + e);
@@ -156,15 +178,18 @@
 				}
 				finally 
 				{
-					// Close flushes the line to disk; a failure here is only logged, so the wizard
-					// still finishes.
+					// Close flushes the line to disk, so the file only counts as configured once it
+					// succeeds; a failure here is logged and recorded, and the wizard still finishes.
 					if (armConfigWriter != null)
 					{
 						try {				
 							armConfigWriter.Close();
+							armConfigured = armLineWritten;
 						}
 						catch (Exception e)
 						{
+							armConfigured = false;
+							armConfigurationError = e.Message;
 							if (FtDebug.DEBUG)
 							{
 								debug.Debug("There has been an Exception closing the armConfigWriter : " + e);
@@ -192,6 +217,24 @@
 		public String GetRunIteration() {
 			return this.iterationCount;
 		}
+		/// <summary>
+		/// Whether the user asked for ARM on the arguments page during the last finish.
+		/// </summary>
+		public Boolean IsArmEnabled() {
+			return this.armEnabled;
+		}
+		/// <summary>
+		/// Whether the ARM enable or disable line was written and flushed during the last finish.
+		/// </summary>
+		public Boolean IsArmConfigured() {
+			return this.armConfigured;
+		}
+		/// <summary>
+		/// The message of the error that kept the ARM configuration from being written, or null.
+		/// </summary>
+		public String GetArmConfigurationError() {
+			return this.armConfigurationError;
+		}
 		public void SetChooseLog(Boolean chooseLog) {
 			this.chooseLog = chooseLog;
 		}
@@ -210,6 +253,11 @@
 			this.datastore = datastore;
 			this.logstore = logstore;
 			this.scriptName = script;
+			// ARM results describe only this showing of the wizard; clear anything left from an
+			// earlier run before the dialog opens, so a cancel reports nothing configured.
+			this.armEnabled = false;
+			this.armConfigured = false;
+			this.armConfigurationError = null;
 			Rational.Test.Ft.Ui.WizardDialog.WizardDialog wd = new Rational.Test.Ft.Ui.WizardDialog.WizardDialog(this);
 			IDEModes.GetInstance().Restore();
 			// Cancel runs PerformCancel and returns false without reading any page; any other
